When a request is read from received bytes and the size after the header is not exactly the expected one, the payload is silently ignored. A receiver finds no data and cannot tell a bare header from a payload that was cut short or ran long, nor how many bytes came. A request should say what became of its payload and how many payload bytes it was given. Typed requests should be constructible from received bytes too, since today they can only be created empty. Which lengths are accepted, and what is sent, must stay as they are.

The place that matters is the length test in ParseAndStore. It subtracts MessageHeaderSize from length and returns at once if the result differs from CorrectDataLength. Nothing records that this happened. A caller holding the finished request sees only Data, which on a newly built request is probably still null, and null can mean several things: no bytes were supplied, only a header came, the payload was cut off, or there were extra bytes behind it.

Those cases call for different reactions. A short payload may mean that the receiver took its buffer too early, a long one that two messages were read together or that the other side uses a larger structure, and a bare header may be quite normal for some commands. The method already has the number that separates them, dataLength, and throws it away. So the need is to keep what is already computed, not to compute anything new.

I consider throwing on a mismatch and reject it. The present code deliberately tolerates wrong lengths, and BelleMexDeviceClient hands received requests to callbacks such as AlarmActiveUploadReceivedCallback. An exception would change what those paths get today. Accepting a longer payload by copying only the first CorrectDataLength bytes would be just as wrong here, because it would fill Data where it now stays unchanged. A record beside Data leaves the acceptance rule alone.

A plain boolean would be the smallest record, but it would only restate whether Data was filled. I prefer a small enum, RequestPayloadState, with NotRead, HeaderOnly, TooShort, TooLong and Parsed, exposed as PayloadState. Next to it, ReceivedPayloadLength keeps the number of bytes after the header, so that a receiver can report how far off the size was. NotRead comes first and is therefore the default value, which is right for requests that are built to be sent and never parse anything.

With the figures from the existing comment, a 16-byte header and a CorrectDataLength of 40, a length of 55 gives a dataLength of 39. Today the method returns and the caller learns nothing. With the new lines it still returns at the same point and Data is still untouched, but PayloadState is TooShort and ReceivedPayloadLength is 39. A length of 57 gives TooLong and 41 in the same way.

A length of 56 passes the test as before, the 40 bytes are copied and deserialized, and PayloadState becomes Parsed with ReceivedPayloadLength at 40. I assign Parsed only after the Deserialize call has returned and Data is set. If deserialization throws, the exception travels on as it does now, and the state does not claim a success that never took place.

Both properties go back to NotRead and 0 at the top of ParseAndStore, before the base method runs. The method is protected and virtual, so a subclass could call it more than once on one object, and a second failing call must not show the first call's result. Data itself is not cleared, because a mismatch leaves it unchanged today and I keep that. After such a second call the state describes the latest bytes, while Data may still hold the earlier payload.

The edges need some care. A length equal to the header size gives a dataLength of 0, which I report as HeaderOnly when a payload was expected. If CorrectDataLength is itself 0, that same length passes the equality test and goes on to deserialization as it does now, ending as Parsed if that call returns. A length below the header size makes dataLength negative; provided the base parsing tolerates it, the state is TooShort and the received length stays 0 instead of going negative.

Null bytes are a separate case, because the method already checks for them before calling the base. With null and a length that does not match, it returns quietly today, and it still does, with the state left at NotRead and the length at 0, since nothing was read. With null and a matching length, Array.Copy still throws as before. I do not turn that into a quiet return, because it would be a different result from today's.

AlarmActiveUploadRequest overrides ParseAndStore, so it may accept sizes that the base test refuses, or fill Data without calling this method at all. In that case the inherited state would be misleading until the subclass sets it. I therefore give both properties a protected setter, so such a class can state its own outcome. Whether it needs to do so still has to be checked there; nothing breaks in the meantime, as no existing caller reads these values.

The generic class needs attention as well. Its constructor takes only a CommunicateType, so a typed request cannot be built directly from received bytes. DataObject also returns default(T) for null Data, and when T is a value type that looks the same as a payload of zeros. I add a constructor that passes the bytes on to the existing parsing one. The structure type is still picked by communication type, so T has to match it, otherwise the cast in DataObject throws just as it does now for foreign data. The comment on DataObject then points to PayloadState for telling the two cases apart.

A test should pin lengths one below, equal to and one above the expected total, plus the bare header, and check PayloadState, ReceivedPayloadLength and Data in each. It should also cover null bytes with a length of 0, a request made only from a CommunicateType, which must report NotRead, and a typed request built from a full message, whose DataObject must equal the parsed structure. Finally, a second parse with a wrong length on the same object should replace an earlier Parsed.

@@ -2,7 +2,8 @@
  * Request messages. The base BelleMexRequest parses a header plus a fixed-size payload, with the
  * structure type chosen by communication type, and ToBytes writes the header followed by the
  * serialized payload. A few request data types are sent as the header alone. The generic subclass
- * adds a typed view of the same Data object.
+ * adds a typed view of the same Data object. A request read from received bytes also records how
+ * its payload compared with the expected size, so a receiver can tell why Data was not filled.
  */
 using System;
 using RenriFen.Enums;
@@ -10,6 +11,27 @@
 
 namespace RenriFen.Messages
 {
+    /// <summary>
+    /// What became of the payload when a request was read from received bytes.
+    /// </summary>
+    public enum RequestPayloadState
+    {
+        /// <summary>No bytes were read, as for a request that is built to be sent.</summary>
+        NotRead,
+
+        /// <summary>The bytes end right after the header although a payload is expected.</summary>
+        HeaderOnly,
+
+        /// <summary>Fewer bytes came than expected; Data was left unchanged.</summary>
+        TooShort,
+
+        /// <summary>More bytes came than expected; Data was left unchanged.</summary>
+        TooLong,
+
+        /// <summary>The length matched and Data holds the parsed payload.</summary>
+        Parsed
+    }
+
     public class BelleMexRequest : BelleMexMessage
     {
         public BelleMexRequest(CommunicateType communicateType)
@@ -30,8 +52,23 @@
             ParseAndStore(headerAndData, length);
         }
 
+        /// <summary>
+        /// Tells whether the last parse filled Data and, if not, how the length was wrong. A subclass
+        /// that parses the payload itself can set it.
+        /// </summary>
+        public RequestPayloadState PayloadState { get; protected set; }
+
+        /// <summary>
+        /// Number of bytes after the header in the last parse; 0 when there were none.
+        /// </summary>
+        public int ReceivedPayloadLength { get; protected set; }
+
         protected override void ParseAndStore(byte[] bytesToParse, int length)
         {
+            // Forget the outcome of an earlier parse, also in case this one throws.
+            PayloadState = RequestPayloadState.NotRead;
+            ReceivedPayloadLength = 0;
+
             if (bytesToParse != null)
             {
                 base.ParseAndStore(bytesToParse, length);
@@ -39,9 +76,25 @@
 
             // The payload is parsed only when the bytes after the header exactly match
             // CorrectDataLength. For example, with a 16-byte header and CorrectDataLength 40, only
-            // length 56 parses; 55 or 57 leave Data unchanged.
+            // length 56 parses; 55 or 57 leave Data unchanged, and PayloadState then says TooShort
+            // or TooLong.
             int dataLength = length - MessageHeaderSize;
-            if (dataLength != CorrectDataLength) return;
+            if (bytesToParse != null && dataLength > 0)
+            {
+                ReceivedPayloadLength = dataLength;
+            }
+
+            if (dataLength != CorrectDataLength)
+            {
+                if (bytesToParse != null)
+                {
+                    if (dataLength == 0)
+                        PayloadState = RequestPayloadState.HeaderOnly;
+                    else
+                        PayloadState = dataLength < CorrectDataLength ? RequestPayloadState.TooShort : RequestPayloadState.TooLong;
+                }
+                return;
+            }
 
             byte[] arrMessageData = new byte[CorrectDataLength];
             Array.Copy(bytesToParse, MessageHeaderSize, arrMessageData, 0, CorrectDataLength);  //解析数据内容
@@ -50,6 +103,7 @@
             // and the Request direction, so the same bytes map to a different type for each
             // command.
             Data = StructureSerializer.Deserialize(arrMessageData, arrMessageData.Length, BelleMexMessageBuilder.GetMessageStructureType(CommunicateType, MessageType.Request), false);
+            PayloadState = RequestPayloadState.Parsed;
         }
 
         public override byte[] ToBytes()
@@ -91,8 +145,19 @@
 
 
         /// <summary>
+        /// Reads a typed request from received bytes. T must be the structure type that belongs to
+        /// communicateType, otherwise DataObject throws once the payload has been parsed.
+        /// </summary>
+        public BelleMexRequest(byte[] headerAndData, int length, CommunicateType communicateType)
+            : base(headerAndData, length, communicateType)
+        {
+
+        }
+
+        /// <summary>
         /// Casts the shared Data object to T; null Data yields default(T), and Data of another type
-        /// makes the cast throw.
+        /// makes the cast throw. If T is a value type, default(T) looks like a payload of zeros;
+        /// on a request read from bytes, PayloadState tells the two apart.
         /// </summary>
         public virtual T DataObject
         {
